The cache stub tests check most of what the stub hands to the part and export factories, but imports get far weaker coverage. The test import factory does not record which part asked for each import. Nothing checks that a null import function never reaches the import factory. Exports are only traced back to their owner for one converter part.

The suite should show, for every part the cache defines, that each export and import reaches its factory with the part it belongs to. It should also show that an index entry builds a new part on every call, and that the index reaches every defined part.

The test class works by swapping the three static factories of the root stub for recording versions in its constructor. The part factory keeps the raw metadata and both definition functions in a RecordedPart. The export factory adds the part it was handed to exportOwners before building an ExportDefinition from the whole definition dictionary. The import factory only builds an ImportDefinition that matches anything, claims ExactlyOne and carries the definition dictionary as metadata. It does not note the part it was given. That asymmetry is the gap. ExportFunctionHandsEachExportToTheExportFactory can prove the converter passes itself to the export factory, but no test can say the same about imports, even though the stub's import function receives the part in exactly the same way.

The coverage of owners is also thin on the export side. The one owner check uses Index()[TypeConverterContract].First() and a single export. The XmlParserFactoryMethod part in the same test reads its exports, but nothing checks whom the factory was told they belong to. If the stub's export function ever passed a different or stale part for some parts, for example the part built by an earlier call, the suite would not notice unless it happened to be the converter.

My first step is to give imports the same recording as exports. I add an importOwners list next to exportOwners, documented the same way. I turn the import factory lambda into a block that adds the part before it returns the definition. The constructor sets the factories after both lists are initialised, so each test's lambdas capture that test's own lists, as the existing comment on exportOwners already says for exports. I extend the file's opening comment, which says only the export factory notes owners, so that it stays true.

Tests need to attribute owners to one read of one part, so I add two small helpers, ReadExports and ReadImports. Each clears the matching owner list and then materialises the definitions with ToList. The stub's functions may well return lazy sequences, in which case the factory calls happen during enumeration. Either way, after the ToList the owner list holds exactly the calls made for that read. I choose helpers that clear over snapshots of the list length because every new assertion then reads naturally: the owner list after the read must have as many entries as the definitions and all of them must be the part.

With that in place I can sharpen the existing import test. After Assert.Single(collator.ImportDefinitions), importOwners must hold exactly one entry, and it must be the same object as collator. Before the change the same read leaves no trace at all. After it, importOwners is a one-element list holding the collator. For the IPropertyBindingInfoService part I keep the part in a variable and read its imports through ReadImports, so the list is cleared first. The single recorded owner must then be that part and not the collator left over from the previous read. The existing cardinality and Accessors assertions stay exactly as they are. They continue to read from many.Metadata, because the test factory always claims ExactlyOne.

In the export test I do the same for the XmlParserFactoryMethod part. I bind the part from factoryMethods.First() to a variable and read its exports through ReadExports. The .Single by contract-name suffix stays as before. Then I assert that every recorded owner is that part. I do not assume the part has only one export, which keeps the existing comment about picking the export by name true. The converter checks above it are unchanged. exportOwners is still empty at that point, so Assert.Single(exportOwners) still means exactly one factory call so far.

The null import function deserves its own pinned behaviour. RecordedPart turns a null GetImports into Enumerable.Empty, so the IRenameHelper part already reads as having no imports. What is not checked is that the import factory is never reached for it. With importOwners in place, reading that part's imports through ReadImports must give an empty list and leave importOwners empty. The existing count of five parts with an import function stays.

Next comes a broad test over all parts for exports. AllParts is a lazy Select, so every enumeration builds new parts. I call ToList first, because the owner comparison must use the very objects whose ExportDefinitions are read. For each part, the number of recorded owners must equal the number of exports read, and Assert.All must see the part itself in every entry. This generalises the converter check to all 75 parts without assuming anything about individual contracts.

The matching test for imports does the same with importOwners and adds the split the cache implies. When GetImports is null the read must be empty. When it is not null the read must be non-empty, because the stub probably only emits an import function for a part that has imports to hand over. I count the parts in the second branch and assert the total is five. That agrees with the existing count of parts with a non-null import function, and both tests together tie "has an import function" to "hands at least one import to the factory". For the collator the loop records one owner. For IRenameHelper it records none.

Two further properties of the index are only implied today. The AllParts comment says each call builds a new part, but no test calls one index entry twice. I add a test that calls the IRenameHelper pointer twice. It asserts the two results are not the same object but report the same PartType, 33554461 as the existing test already expects. The part factory always creates a new RecordedPart, so NotSame holds exactly when the stub calls the factory on every call and does not hand back a cached part. I deliberately do not assert anything about the metadata dictionaries being distinct, because nothing in these lines says whether the stub shares them.

The second index property is coverage. IndexEntryBuildsItsPartThroughThePartFactory counts 75 distinct addresses, and PartTypesAreDistinct counts 75 distinct part types from PartDefinitions0. Nothing connects the two sets, so an index could in principle list the same part under two different addresses and leave another part out entirely. The new test maps every distinct index address to its PartType and compares the sorted list with the sorted PartTypes from AllParts. Because PartTypes are unique, equal sorted lists mean every defined part is reachable from the index exactly once per distinct address. This probably holds because every part exports at least one contract, which IndexListsExactlyThePartsThatExportEachContract does not itself require in either direction.

I considered recording the definition dictionaries passed to the import factory as well, not only the owners. They already travel through as ImportDefinition.Metadata, which the existing tests read, so a second record would add nothing. I also considered asserting that reading ExportDefinitions twice calls the factory twice. Whether the stub caches the built definitions is not visible from these lines, and a test should not pin a detail the cache format does not promise. Owner identity, call counts per read, the link between a null function and an empty read, and the coverage of the index are things the existing code and comments already commit to.

No existing assertion is dropped or loosened. The import factory still returns the same kind of ImportDefinition with the same arguments, so every test that reads import metadata sees what it saw before. The helpers clear only the list they own, and only at the start of a read. The converter checks, which rely on exportOwners being empty at the start of the test, run before any helper is called in that test. The factories remain static and every test that sets them stays in this one class, so the one-after-another execution the class summary relies on still covers the new tests.

@@ -2,10 +2,11 @@
  * Checks the cache stub the way a host reads it. Because xunit builds a new instance for each
  * test, the constructor points the three static factories at recording versions before every test.
  * The part factory builds RecordedPart objects that keep the raw metadata and the import and
- * export functions. The export factory notes which part asked for each export, and both definition
- * factories keep the whole definition dictionary as metadata, so tests can read cache keys
- * directly. Helpers fetch the root stub's index, call an entry's function pointer, and call every
- * public static method of PartDefinitions0 through reflection.
+ * export functions. The export and import factories each note which part asked for each definition,
+ * and both keep the whole definition dictionary as metadata, so tests can read cache keys directly.
+ * Helpers fetch the root stub's index, call an entry's function pointer, call every public static
+ * method of PartDefinitions0 through reflection, and read a part's definitions with the matching
+ * owner list emptied first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     /// and the static factory set last captures this instance's list.
     /// </summary>
     private readonly List<ComposablePartDefinition> exportOwners = new List<ComposablePartDefinition>();
+    /// <summary>
+    /// Holds the parts passed to the import factory, in call order, the same way exportOwners does
+    /// for exports. It is also new for each test.
+    /// </summary>
+    private readonly List<ComposablePartDefinition> importOwners = new List<ComposablePartDefinition>();
 
     public CachingStubTests()
     {
@@ -78,11 +84,15 @@
                 return new ExportDefinition((string)definition["ContractName"], definition);
             }));
         // Every test import matches any export and claims ExactlyOne. The cache's own Cardinality
-        // stays in the metadata, which is where the tests read it.
+        // stays in the metadata, which is where the tests read it. The part that asked is noted
+        // first, so tests can check which part each import came from.
         stub.GetField("ImportDefinitionFactory").SetValue(null,
             new Func<ComposablePartDefinition, IDictionary<string, object>, ImportDefinition>((part, definition) =>
-                new ImportDefinition(export => true, (string)definition["ContractName"],
-                    ImportCardinality.ExactlyOne, false, false, definition)));
+            {
+                importOwners.Add(part);
+                return new ImportDefinition(export => true, (string)definition["ContractName"],
+                    ImportCardinality.ExactlyOne, false, false, definition);
+            }));
     }
 
     private IDictionary<string, IEnumerable<IntPtr>> Index()
@@ -110,6 +120,26 @@
     {
         return typeof(PartDefinitions0).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Select(method => (RecordedPart)method.Invoke(null, null));
+    }
+
+    /// <summary>
+    /// Reads a part's exports once into a list, with exportOwners emptied first, so the owners
+    /// recorded afterwards belong to this read alone.
+    /// </summary>
+    private List<ExportDefinition> ReadExports(RecordedPart part)
+    {
+        exportOwners.Clear();
+        return part.ExportDefinitions.ToList();
+    }
+
+    /// <summary>
+    /// Reads a part's imports once into a list, with importOwners emptied first, so the owners
+    /// recorded afterwards belong to this read alone.
+    /// </summary>
+    private List<ImportDefinition> ReadImports(RecordedPart part)
+    {
+        importOwners.Clear();
+        return part.ImportDefinitions.ToList();
     }
 
     [Fact]
@@ -170,8 +200,11 @@
 
         var factoryMethods = Index()["NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod"];
         // Picks the export by contract name rather than assuming the part has only one export.
-        var method = Call(factoryMethods.First()).ExportDefinitions
+        var factoryPart = Call(factoryMethods.First());
+        var method = ReadExports(factoryPart)
             .Single(definition => definition.ContractName.EndsWith(".XmlParserFactoryMethod"));
+        // Every export this part handed over names the part itself, not the converter read above.
+        Assert.All(exportOwners, owner => Assert.Same(factoryPart, owner));
         Assert.Equal(MemberTypes.Method, method.Metadata["MembertType"]);
         var localName = (IDictionary<string, object>)method.Metadata["Metadata"];
         Assert.Equal(new[] { "ScreenSurface" }, localName["XmlLocalName"]);
@@ -184,12 +217,16 @@
         // The cache marks a constructor argument with ImportType "Parameter" and gives its
         // position in a nested Parameter dictionary; position 0 here is the first argument.
         var import = Assert.Single(collator.ImportDefinitions);
+        // Exactly one call reached the import factory, and its part is the collator itself.
+        Assert.Same(collator, Assert.Single(importOwners));
         Assert.Equal("NationalInstruments.Composition.ICompositionHost", import.ContractName);
         Assert.Equal("Parameter", import.Metadata["ImportType"]);
         var parameter = (IDictionary<string, object>)import.Metadata["Parameter"];
         Assert.Equal(0, parameter["ParameterPosition"]);
 
-        var many = Assert.Single(OnlyPart("NationalInstruments.PanelCommon.SourceModel.IPropertyBindingInfoService").ImportDefinitions);
+        var bindingInfo = OnlyPart("NationalInstruments.PanelCommon.SourceModel.IPropertyBindingInfoService");
+        var many = Assert.Single(ReadImports(bindingInfo));
+        Assert.Same(bindingInfo, Assert.Single(importOwners));
         // Read from the metadata, because the test import factory always reports ExactlyOne.
         Assert.Equal(ImportCardinality.ZeroOrMore, many.Metadata["Cardinality"]);
         Assert.Equal(new[] { 100665068, 100665069 }, many.Metadata["Accessors"]);
@@ -198,10 +235,52 @@
     [Fact]
     public void PartWithoutImportsReachesThePartFactoryWithNullImportFunction()
     {
-        Assert.Null(OnlyPart("NationalInstruments.Hmi.Core.SystemReflection.IRenameHelper").GetImports);
+        var renameHelper = OnlyPart("NationalInstruments.Hmi.Core.SystemReflection.IRenameHelper");
+        Assert.Null(renameHelper.GetImports);
+        // A null import function reads as no imports and never reaches the import factory.
+        Assert.Empty(ReadImports(renameHelper));
+        Assert.Empty(importOwners);
         // Five of the 75 parts have imports, and each other part reaches the factory with a null
         // import function.
         Assert.Equal(5, AllParts().Count(part => part.GetImports != null));
+    }
+
+    [Fact]
+    public void EveryExportReachesTheExportFactoryWithItsOwnPart()
+    {
+        // ToList fixes the parts, because AllParts builds new ones on every enumeration and the
+        // owners must be compared with the very parts whose exports are read.
+        foreach (var part in AllParts().ToList())
+        {
+            var exports = ReadExports(part);
+            // One factory call per export, each naming the part being read and no other.
+            Assert.Equal(exports.Count, exportOwners.Count);
+            Assert.All(exportOwners, owner => Assert.Same(part, owner));
+        }
+    }
+
+    [Fact]
+    public void EveryImportReachesTheImportFactoryWithItsOwnPart()
+    {
+        var importing = 0;
+        foreach (var part in AllParts().ToList())
+        {
+            var imports = ReadImports(part);
+            Assert.Equal(imports.Count, importOwners.Count);
+            Assert.All(importOwners, owner => Assert.Same(part, owner));
+            if (part.GetImports == null)
+            {
+                // A null import function must not reach the import factory at all.
+                Assert.Empty(imports);
+            }
+            else
+            {
+                importing++;
+                // A part is given an import function only when it has an import to hand over.
+                Assert.NotEmpty(imports);
+            }
+        }
+        Assert.Equal(5, importing);
     }
 
     [Fact]
@@ -234,6 +313,32 @@
     }
 
     [Fact]
+    public void EachCallOfAnIndexEntryBuildsANewPart()
+    {
+        var pointer = Assert.Single(Index()["NationalInstruments.Hmi.Core.SystemReflection.IRenameHelper"]);
+        var first = Call(pointer);
+        var second = Call(pointer);
+        // The part factory always builds a new part, so the two differ only if the entry calls
+        // the factory again rather than handing back an earlier part.
+        Assert.NotSame(first, second);
+        Assert.Equal(33554461, first.Metadata["PartType"]);
+        Assert.Equal(first.Metadata["PartType"], second.Metadata["PartType"]);
+    }
+
+    [Fact]
+    public void IndexReachesEveryDefinedPart()
+    {
+        // Each distinct address is called once; the PartTypes it yields must be exactly the
+        // PartTypes of the public methods of PartDefinitions0, with none missing or repeated.
+        var indexed = Index().Values.SelectMany(entries => entries).Distinct()
+            .Select(pointer => (int)Call(pointer).Metadata["PartType"])
+            .OrderBy(partType => partType).ToList();
+        var defined = AllParts().Select(part => (int)part.Metadata["PartType"])
+            .OrderBy(partType => partType).ToList();
+        Assert.Equal(defined, indexed);
+    }
+
+    [Fact]
     public void PartTypesAreDistinct()
     {
         var partTypes = AllParts().Select(part => part.Metadata["PartType"]).ToList();
